Saving a user attribute spells out the same find, update-or-create and store steps twice, once for callers already inside a Realm transaction and once for everyone else. Reading an attribute repeats the same name lookup a third time. A change to how attributes are matched or stored has to be made in every copy, and missing one would make results depend on whether a transaction happens to be open. Please have the lookup rule and the save rule each stated once. Behaviour for callers must stay exactly as it is, inside and outside a transaction.

SaveAttribute splits on realm.IsInTransaction. If a transaction is already open, it works directly on the realm; if not, it does the work inside realm.Write. That split is needed, because a write must not be started inside another one. What is not needed is that each branch carries its own full copy of the work: look up a UserAttribute by name, set its Value if found, construct a new one if not, then call realm.Add with update true. Apart from indentation, a comment and a stray blank line, the two copies are identical.

GetAttribute holds a third copy of the lookup, the All<UserAttribute>().FirstOrDefault call comparing Name with attName. So the rule for which stored row belongs to a name lives in three places, and the rule for storing a value lives in two. Nothing is wrong with the results today. The risk is drift: if someone adjusts the matching in the write branch and forgets the in-transaction branch, the same call would act differently depending on the caller's transaction state, which is an unpleasant thing to track down.

I want two private helpers. FindAttribute takes the realm and the name and returns the matching row or null. AddOrUpdateAttribute takes the realm, name and value, asks FindAttribute for the row, and does the update-or-create followed by the Add. The branches in SaveAttribute then differ only in the thing that really differs, namely whether the call is wrapped in realm.Write. GetAttribute uses FindAttribute too, so reading and writing cannot disagree about matching.

A shorter option would be for the non-transaction branch to call SaveAttribute again from inside realm.Write, relying on the transaction check to take the other path. I don't like it: it re-enters the whole public method for one save and makes the control flow a small puzzle. A local delegate shared by both branches would remove the larger duplication, but it would leave the lookup in GetAttribute as a separate copy. Passing the realm into the helpers also keeps the work on the very instance whose transaction state was checked.

I am also tempted to fold the if/else into a null-coalescing expression followed by an unconditional assignment to Value. That would set Value a second time on a freshly constructed object. It is probably harmless, but this is meant to change structure only, so I keep the explicit branches: an existing row gets its Value assigned, and a new one gets its value through the constructor. The Add with update true stays in both cases as well. It may be redundant for a row that came from the realm, but dropping it is a separate question.

Take a save of "navigater_csn_number" with "1234567" into a realm without that name, outside a transaction. At present the write branch finds null, constructs the attribute and adds it. A second save with "7654321" finds the row and overwrites Value, so GetAttribute returns "7654321" and there is still one row. With the helpers, realm.Write runs AddOrUpdateAttribute, which gets null and then the row from FindAttribute, and ends in the same two states. Asking GetAttribute for "missing" with default "none" still gets null from the lookup and returns "none".

The in-transaction path matters just as much, because callers do save an attribute from within their own Write. For "in_write" with "yes" the check is true, so AddOrUpdateAttribute runs directly and no nested write is started. The helper itself never opens a transaction, so its comment has to say that one must already be open. One compile detail: Write also accepts a delegate that returns a value, but AddOrUpdateAttribute returns void, so the expression lambda can only bind to the plain action form, as the block lambda does now.

Tests should pin the behaviour on both sides of the split: a create and then an overwrite outside a transaction leaving a single row with the latest value, a save inside an open write that can be read afterwards, and the default coming back for an unknown name. An overwrite inside an open transaction is worth having too, since that combination now shares its code with the ordinary path. The public signatures do not move, so no caller has to change.

@@ -50,51 +50,47 @@
 			//If Realm is in a transaction then write was already called, do not call again
 			if (realm.IsInTransaction)
 			{
-				// Looks up an existing attribute by name and updates it, otherwise creates one;
-				// Add with update true then writes it either way.
-				UserAttribute attribute = realm.All<UserAttribute>().FirstOrDefault(at => at.Name.Equals(attName));
-				if (attribute != null)
-				{
-					attribute.Value = attValue;
-				}
-				else
-				{
-					attribute = new UserAttribute(attName, attValue);
-				}
-
-				realm.Add(attribute, true);
+				AddOrUpdateAttribute(realm, attName, attValue);
 			}
 			//Otherwize, call write (which will start the realm transaction before executing the Act delegate)
 			else
 			{
-				realm.Write(() =>
-				{
-					UserAttribute attribute = realm.All<UserAttribute>().FirstOrDefault(at => at.Name.Equals(attName));
-					if (attribute != null)
-					{
-						attribute.Value = attValue;
-					}
-					else
-					{
-						attribute = new UserAttribute(attName, attValue);
-					}
-
-
-					realm.Add(attribute, true);
-				});
+				realm.Write(() => AddOrUpdateAttribute(realm, attName, attValue));
 			}
 		}
 
 		public static string GetAttribute(string attName, string defaultValue)
 		{
 			var realm = GetInstance();
-			UserAttribute att = realm.All<UserAttribute>().FirstOrDefault(at => at.Name.Equals(attName));
+			UserAttribute att = FindAttribute(realm, attName);
 			if (att == null)
 			{
 				return defaultValue;
 			}
 
 			return att.Value;
+		}
+
+		private static UserAttribute FindAttribute(Realm realm, string attName)
+		{
+			return realm.All<UserAttribute>().FirstOrDefault(at => at.Name.Equals(attName));
+		}
+
+		// Updates the attribute with this name, otherwise creates one; Add with update true then
+		// writes it either way. The realm must already be in a transaction.
+		private static void AddOrUpdateAttribute(Realm realm, string attName, string attValue)
+		{
+			UserAttribute attribute = FindAttribute(realm, attName);
+			if (attribute != null)
+			{
+				attribute.Value = attValue;
+			}
+			else
+			{
+				attribute = new UserAttribute(attName, attValue);
+			}
+
+			realm.Add(attribute, true);
 		}
 
 		#region Boilerplate
